A load port publishes only its present access mode, as a number and as text. Anyone reading that data, such as an operator screen, can see that a port is in Manual but not what it was in before or when it switched; that exists only in passing events and log lines. Please also publish, per port, the previous mode as `<name>.intPriorAccessMode` and `<name>.PriorAccessMode`, and the local time the present mode began as `<name>.AccessModeSince`, formatted `yyyy-MM-dd HH:mm:ss`. Asking again for the mode already active must not disturb these values. Existing data, events and stored settings stay as they are.

The class publishes two values for a port, intAccessMode and AccessMode, and both are computed from fsm.State at the moment of reading. Nothing else about the mode is held for a reader. The comment at the top says each switch raises an event naming the prior and new mode and logs it, so the information does exist for an instant, but a screen opened five minutes later has no value to ask for.

The fields do not help either. The one that looks closest, defaultmode, is overwritten by each mode handler with the mode just entered, so after a switch it repeats the present mode instead of remembering the previous one. I therefore need two new pieces of state: the mode that was left, and the time at which the present one began.

The right moment to capture them is inside the two handlers. The comment in FsmEnterManual says that fsm.State is read there as the mode being left, and the same reading is used to choose between AM_AtoM and AM_NtoM. FsmEnterAuto mirrors it for AM_MtoA and AM_NtoA. So a handler knows both ends of the switch: the state machine supplies the old mode, and the handler itself is the new one. Capturing at the point where a message is posted would be worse, because a posted message is only a request and its time is not the time the mode changed.

The trap is the repeated request. Both transitions are any-state transitions, so GoAuto reaches FsmEnterAuto even when the port is already in Auto; the existing comments say that such a case notifies nothing. If I recorded unconditionally, a second GoAuto would set the previous mode to Auto and move the start time forward, which destroys exactly the facts a reader wants. The load port object passes a mode request straight to CheckToPostMessage, so a repeat from a host or a screen is quite ordinary. The recording step compares the mode being left with the mode being entered and returns without touching anything when they are equal.

I put that comparison and the two assignments in one private method, RecordModeChange, which takes the entered mode. The handlers already duplicate their event logic, and I could tuck the recording inside each of their prior-state branches, but that means four copies of the same pair of assignments. One call per handler keeps the rule about repeats in a single place, and the event branches stay untouched.

The call goes before the event is raised, not at the end of the handler. Whatever receives AM_AtoM may well read published data while handling it, and at that point the previous mode and the new start time should already belong to this switch. There is a short interval where the handler is still running and fsm.State still reports the old mode, so a reader could see the previous and the present mode as the same value. That follows from the state being advanced after the handler, and I accept it, since the next read settles it.

The initial values need a decision. Before any mode is chosen the machine sits in No_state, so the previous mode starts as No_state and the start time starts as the moment the object is constructed. That makes the time meaningful from the first read, as the time the port has been in No_state, and spares readers a special case for a missing value. After the first entry the previous mode is still No_state, which is true, and the time moves to the entry.

Take a port named LP1 that is constructed at 08:00:00, enters Manual at 08:00:01 and goes to Auto at 10:15:00. Today a reader at 10:30:00 gets Auto from LP1.AccessMode and nothing more. With the new values, LP1.PriorAccessMode gives Manual and LP1.AccessModeSince gives that day's date followed by 10:15:00. If GoAuto arrives again at 10:20:00, the mode left and the mode entered are both Auto, so those answers do not move. A GoManual at 11:00:00 then turns them into Auto and 11:00:00.

The handlers and the data readers probably run on different threads. An enum is read in one piece, but a DateTime is a 64-bit value that a 32-bit process can read half-updated. I guard both fields with a small lock, taken in the getters and around the assignments only. Nothing outside the class but the system clock is called while it is held, so it cannot entangle itself with the event or configuration code.

For publishing I follow the existing pair: an integer key and a text key for the previous mode, with int and string results as the present subscriptions have. The time goes out as text too, in a fixed pattern with the invariant culture, because the colon in a custom pattern is otherwise replaced by the culture's own separator and the text would then vary between machines. Two public read-only properties back the keys, so code holding the machine gets a real DateTime instead of parsing text. It still has to be checked that no other part of the program already publishes these key names for the same port.

I leave the event contents alone. Adding the previous mode to the dictionary sent with AM_AtoM and its siblings looks tempting, but the event name already says it, and a host may depend on the present contents. I also do not store the new values in configuration: after a restart the port really does begin again in No_state, and a time from an earlier run would misdescribe it.

A test should pin down four things: No_state and the construction time before any switch; Manual and a later time after Manual to Auto; both values unchanged after a repeated GoAuto; and the reverse direction through GoManual. It is also worth asserting the time text against the fixed pattern under a culture with a different time separator, and that intAccessMode and AccessMode still answer from fsm.State as before.

@@ -4,8 +4,11 @@
  * GoAuto messages from any state. Each switch raises an event naming the prior and new mode, logs
  * it, writes the new mode back to configuration when that key exists, and sets the mode and E84
  * hand-off flag on the load port object. The current mode is published through DATA as an integer
- * and as text.
+ * and as text, together with the mode that was left by the last switch and the time the current
+ * mode began.
  */
+using System;
+using System.Globalization;
 using Torrozo.Common.Util;
 using Torrozo.Core.Common;
 using Torrozo.Core.RT.DataCenter;
@@ -30,6 +33,18 @@
         /// the mode just entered.
         /// </summary>
         private AccessMode defaultmode;
+        /// <summary>
+        /// Guards _priormode and _modeSince, which the mode handlers write while others read them.
+        /// </summary>
+        private readonly object _modeChangeLocker = new object();
+        /// <summary>
+        /// Mode left by the last switch; No_state until a switch from Manual or Auto happens.
+        /// </summary>
+        private AccessMode _priormode = AccessMode.No_state;
+        /// <summary>
+        /// Local time the current mode began; the construction time while still in No_state.
+        /// </summary>
+        private DateTime _modeSince = DateTime.Now;
 
         #endregion
 
@@ -38,6 +53,35 @@
         public AccessMode LPaccessmode
         {
             get { return (AccessMode)fsm.State; }
+        }
+
+        /// <summary>
+        /// Mode the port was in before the current one. A repeated request for the current mode
+        /// does not change it.
+        /// </summary>
+        public AccessMode LPprioraccessmode
+        {
+            get
+            {
+                lock (_modeChangeLocker)
+                {
+                    return _priormode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the current mode began.
+        /// </summary>
+        public DateTime LPaccessmodeSince
+        {
+            get
+            {
+                lock (_modeChangeLocker)
+                {
+                    return _modeSince;
+                }
+            }
         }
 
         public enum AccessModeMsg
@@ -69,6 +113,10 @@
 
             DATA.Subscribe(Name + ".intAccessMode", () => (int)fsm.State);
             DATA.Subscribe(Name + ".AccessMode", () => ((AccessMode)fsm.State).ToString());
+            DATA.Subscribe(Name + ".intPriorAccessMode", () => (int)LPprioraccessmode);
+            DATA.Subscribe(Name + ".PriorAccessMode", () => LPprioraccessmode.ToString());
+            // Invariant culture keeps the time text the same on every machine.
+            DATA.Subscribe(Name + ".AccessModeSince", () => LPaccessmodeSince.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
             this.Running = true;
             #endregion
 
@@ -95,11 +143,30 @@
 
         private R_TRIG _transitionTrig = new R_TRIG();
 
+        /// <summary>
+        /// Records the mode being left and the time of the switch. The mode handlers call it
+        /// before raising their event, while fsm.State is still the mode being left.
+        /// </summary>
+        private void RecordModeChange(AccessMode entered)
+        {
+            AccessMode left = (AccessMode)fsm.State;
+            // A repeated request for the current mode is not a switch, so both values stay.
+            if (left == entered)
+                return;
+
+            lock (_modeChangeLocker)
+            {
+                _priormode = left;
+                _modeSince = DateTime.Now;
+            }
+        }
+
         private bool FsmEnterManual(object[] objects)
         {
             SerializableDictionary<string, object> d = new SerializableDictionary<string, object>();
             d["PortID"] = _loadportID;
             d["AccessMode"] = (int)AccessMode.Manual;
+            RecordModeChange(AccessMode.Manual);
             
             // fsm.State is read as the mode being left, so Auto gives AM_AtoM, No_state gives
             // AM_NtoM, and Manual to Manual notifies nothing.
@@ -133,6 +200,8 @@
             SerializableDictionary<string, object> d = new SerializableDictionary<string, object>();
             d["PortID"] = _loadportID;
             d["AccessMode"] = (int)AccessMode.Auto;
+            RecordModeChange(AccessMode.Auto);
+
             // Mirrors FsmEnterManual: Manual gives AM_MtoA, No_state gives AM_NtoA, and Auto to
             // Auto notifies nothing.
             if (fsm.State == (int)AccessMode.Manual)
